When loading the payment receipts list fails, the log holds only a general text and the exception message, so nobody can tell which receipt stopped the load. The log entry should identify the row and receipt involved, or say that none was being processed.

The method fills the ListView inside a single try, and the catch logs a fixed text plus ex.Message. Any exception ends the loop, and the rows already added stay visible, so the user is left with a short list. The log entry is the only trace of why, and it does not say where the load stopped. With a long list, somebody has to compare it with the source data to find the bad receipt.

I want the entry to carry the row number and the UUID. Reading count in the catch is not enough by itself: it is incremented before lw.Items.Add(Lane), so a failure in that call would be blamed on the following row. I therefore record the number and the UUID as each iteration starts and clear them once the row is in the list. The clearing matters because cfdi is an IEnumerable and may be lazy: an exception raised while fetching the next element must not be pinned on the receipt that has just loaded. In that case, or when the failure comes before the first row, the message says that no receipt is in process and gives the number the next row would have had. Skipping the bad row and carrying on is an alternative, but it changes what the user sees, so I leave the stop as it is.

Take count = 11 and a second receipt with UUID "abc-2" that fails with the message "X". At present the log reads "Error en cargar los datos del listado comprobantes pagos | Mensaje: X". With the change it reads "Error en cargar los datos del listado comprobantes pagos | Fila: 12 | UUID: abc-2 | Mensaje: X". If the sequence itself throws after the first row, the middle part becomes "Sin comprobante en proceso, siguiente fila: 12".

A receipt without a UUID shows "sin UUID", and a null element still gets its row number because that is stored before the UUID is read. The opening text, the closing Mensaje part and the log type stay the same, and nothing is rethrown. A test should pin down the failing row, the sequence that throws between rows, and the null element.

@@ -32,6 +32,11 @@
         /// </summary>
         public void read(System.Windows.Forms.ListView lw, IEnumerable<ComprobantePagosModel> cfdi, int count = 1, string UUIDConsulta = null)
         {
+            // Row number and UUID of the receipt in process, kept for the error message. Both are
+            // null while no receipt is being turned into a row.
+            int? filaActual = null;
+            string uuidActual = null;
+
             try
             {
                 // Clearing the sorter before adding keeps the rows in the order of the input
@@ -41,6 +46,9 @@
 
                 foreach (ComprobantePagosModel item in cfdi)
                 {
+                    filaActual = count;
+                    uuidActual = item.UUID;
+
                     ListViewItem Lane = new ListViewItem();
                     Lane.SubItems.Add(count.ToString());
 
@@ -78,12 +86,20 @@
                     count++;
 
                     lw.Items.Add(Lane);
+
+                    // A failure while fetching the next receipt must not be blamed on this one.
+                    filaActual = null;
+                    uuidActual = null;
                 }
             }
             catch (Exception ex)
             {
+                string contexto = filaActual.HasValue
+                    ? "Fila: " + filaActual.Value + " | UUID: " + (uuidActual ?? "sin UUID")
+                    : "Sin comprobante en proceso, siguiente fila: " + count;
+
                 // The exception is logged and not rethrown, so rows added before it stay visible.
-                LoggerService.LogError("Error en cargar los datos del listado comprobantes pagos | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
+                LoggerService.LogError("Error en cargar los datos del listado comprobantes pagos | " + contexto + " | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
             }
         }
     }
